The parameter table's undo history grows without bound. Every change copies the whole list of parameter types, so a long editing session keeps piling up snapshots. The history should keep only a bounded number of recent steps, dropping the oldest first, and the bound should be adjustable.

Every edit of the table goes through `push_undo`, which adds a full `snapshot()` of the types to `undo`. Nothing ever trims that list. `redo_parameter` also adds a snapshot to `undo` directly. Only undoing shrinks the stack. Adding types, deleting types and changing targets each leave one more copy of the entire table behind, and those copies stay alive as long as the `ParamTableState` does.

I want one helper on `ParamTableState` that puts a snapshot on `undo` and trims the oldest entries past a limit. Both `push_undo` and `redo_parameter` will go through it, so no path can push past the bound. Trimming only inside `push_undo` would leave the redo path unbounded. Trimming at undo time would be too late.

The limit is an instance field, `undo_limit`, set to 100. A caller that wants more or less history can set it, and zero or less means no limit. The oldest entries sit at index 0 because the newest is last, so `RemoveRange(0, undo.Count - undo_limit)` removes exactly the excess. If the limit is lowered between changes, the next push removes all the excess at once rather than one entry.

The redo stack needs no bound of its own. It only fills by one snapshot for each entry an undo takes out of `undo`, and a fresh change clears it. `push_undo` still clears redo after adding, so its existing behaviour is unchanged.

Examples:
- With the default limit, 101 changes today leave 101 snapshots on `undo`. With the bound there are 100, and the state before the very first change can no longer be reached by undo.
- With 40 changes the stack holds 40 entries either way.
- Undo twice and then redo: `undo` goes 40, 39, 38, 39, identical to today.

A test should cover four cases:
- Limit 3 with five changes leaves three entries, and they are the newest three.
- A redo at the limit keeps the count at the limit.
- A limit of 0 keeps every snapshot.
- Lowering the limit trims on the next push.

@@ -52,13 +52,29 @@
 		return s;
 	}
 
+	/// <summary>
+	/// The most snapshots the undo stack keeps; beyond it the oldest are dropped. Zero or less
+	/// keeps every snapshot.
+	/// </summary>
+	public int undo_limit = 100;
+
 	// call before each change
 	public void push_undo()
 	{
 		// The pre-change state is pushed and redo is cleared, so a fresh change discards redo
 		// history: after an undo followed by an edit, redo has nothing left.
-		undo.Add(snapshot());
+		add_undo(snapshot());
 		redo.Clear();
+	}
+
+	// puts a snapshot on the undo stack and drops the oldest entries past undo_limit
+	public void add_undo(List<PossParData> s)
+	{
+		undo.Add(s);
+		if (undo_limit > 0 && undo.Count > undo_limit)
+		{
+			undo.RemoveRange(0, undo.Count - undo_limit);
+		}
 	}
 
 	/// <summary>
@@ -514,7 +530,7 @@
 		}
 		// The mirror of undo, so undo and redo can alternate without losing a state; push_undo is
 		// not used, so redo is not cleared here.
-		s.undo.Add(s.snapshot());
+		s.add_undo(s.snapshot());
 		s.restore(s.redo[s.redo.Count - 1]);
 		s.redo.RemoveAt(s.redo.Count - 1);
 		parameter_table_changed(s);
